NewSystemFamily mixes three concerns in one body: deciding which Revit type class belongs to a Soort, looking for an existing type with the requested name, and creating a copy in a transaction. The creation sits nested under a combined condition, and a single variable carries every outcome to the end. Make the method simpler to follow, so that each outcome is evident where it is decided and supporting another kind of system family stays a small, local change. Results, transaction name and signature must stay exactly as they are.

NewSystemFamily currently opens with a declared but unassigned klasse, followed by a switch that does two different jobs. For four values of Soort it assigns a type class, and for every other value it leaves the whole method. So a lookup table and a piece of control flow are woven together, and a reader has to get through the table before reaching what the method is really about: finding or making a type.

The second half has a similar problem. The variable type first means "the existing type with this name, or null", then possibly "the fresh copy", and is returned at the very end. The condition type == null && typen.Count > 0 guards the transaction, so the case where the document holds no type of this class at all is never spelled out. It simply falls past the block and returns the null that the search left behind. That is correct, but it has to be worked out, and the creation code ends up one level deeper than it needs to be.

I want the mapping from Soort to Type in a small private method of its own, which answers null for a kind that is not a system family. NewSystemFamily then asks for the class and stops on null, which matches the last sentence of its summary. The mapping stays a switch rather than a static dictionary: WallSweep and WallReveal deliberately share WallSweepType, which stacked case labels express well, and a dictionary would need a TryGetValue and a field for only four entries. Because the class is partial, I still have to check that the new private name does not clash with a member in another part.

For the rest, a guard clause straight after the search does the work. If a type with the name exists, or the list is empty, the search result is the answer and the method returns it. Everything below that point is then the creation path, without an enclosing if, and the copy gets its own variable. I considered moving the transaction to a separate method too, but it would need the document, the source type, the name and the profile passed along for a single call, and once it is flattened it is short enough to stay where it is.

Take Soort.RoofGutter with the name "Goot A" in a document whose gutter types are "Standaard" and "Goot A". Today the search finds "Goot A", the condition is false and that type is returned without a transaction; with the guard clause the same type is returned immediately. If only "Standaard" exists, today's code duplicates it as "Goot A", sets the profile and commits. The new path performs the same calls in the same order and returns the copy. If there are no gutter types, both forms return null.

Some details must not shift. An existing type is returned without its profile being touched, even when a different profiel is passed. A null or invalid profiel still produces a copy, just without setting the parameter, and a missing parameter is still skipped through the null-conditional call. Returning from inside the using block happens after Commit, so the transaction is committed before it is disposed, as it is now. An exception from Duplicate or Set still leaves through the using block. The converter assigns the returned ElementType directly, so the public signature and the null results have to remain as they are.

A test needs a live Revit document, so it probably belongs in an integration run. It should pin four outcomes: an unsupported Soort gives null, a document without types of the class gives null, an existing name gives back that same element with its profile unchanged, and a new name gives a copy carrying the passed profile. It is also worth asserting that WallSweep and WallReveal both lead to a WallSweepType, since that shared mapping is the easiest thing to lose when moving the switch.

@@ -26,6 +26,18 @@
 
         public static Dictionary<string, string> ShortenWuids(IEnumerable<string> wuids) => PelveNor.DhWuidShortener.ShortenWuids(wuids);
 
+        /// <summary> De Revit-klasse van de typen van een soort systeemfamily; null als de soort geen systeemfamily is. </summary>
+        private static Type GeefSysteemtypeKlasse(Soort soort)
+        {
+            switch (soort)
+            {
+                case Soort.WallSweep: case Soort.WallReveal: return typeof(WallSweepType);
+                case Soort.RoofGutter: return typeof(GutterType);
+                case Soort.RoofFascia: return typeof(FasciaType);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Een type van een systeemfamily (lijst, sponning, goot, boeiboord, vloerrand) met de naam, gemaakt als kopie van
         /// het eerste type van die soort in het document, met het profiel; een bestaand type met die naam wordt hergebruikt.
@@ -33,28 +45,21 @@
         /// </summary>
         public static ElementType NewSystemFamily(Document doc, ElementId profiel, string naam, Soort soort)
         {
-            Type klasse;
-            switch (soort)
+            Type klasse = GeefSysteemtypeKlasse(soort);
+            if (klasse == null) return null;
+            var typen = new FilteredElementCollector(doc).OfClass(klasse).Cast<ElementType>().ToList();
+            ElementType bestaand = typen.FirstOrDefault(t => t.Name == naam);
+            if (bestaand != null || typen.Count == 0) return bestaand;
+
+            using (var t = new Transaction(doc, "BCB: Maak profieltype"))
             {
-                case Soort.WallSweep: case Soort.WallReveal: klasse = typeof(WallSweepType); break;
-                case Soort.RoofGutter: klasse = typeof(GutterType); break;
-                case Soort.RoofFascia: klasse = typeof(FasciaType); break;
-                default: return null;
+                t.Start();
+                ElementType kopie = typen[0].Duplicate(naam);
+                if (profiel != null && profiel != ElementId.InvalidElementId)
+                    kopie.get_Parameter(BuiltInParameter.PROFILE_FAMILY_TYPE_ID)?.Set(profiel);
+                t.Commit();
+                return kopie;
             }
-            var typen = new FilteredElementCollector(doc).OfClass(klasse).Cast<ElementType>().ToList();
-            ElementType type = typen.FirstOrDefault(t => t.Name == naam);
-            if (type == null && typen.Count > 0)
-            {
-                using (var t = new Transaction(doc, "BCB: Maak profieltype"))
-                {
-                    t.Start();
-                    type = typen[0].Duplicate(naam);
-                    if (profiel != null && profiel != ElementId.InvalidElementId)
-                        type.get_Parameter(BuiltInParameter.PROFILE_FAMILY_TYPE_ID)?.Set(profiel);
-                    t.Commit();
-                }
-            }
-            return type;
         }
     }
 }
